The map message panel only asks the server for the stage clear record the first time it opens. After that, every open reuses the cached record, and no sender of the open notification can ask for fresh data. A screen that knows the record is out of date (for example right after a stage result) has no way to get an up-to-date panel. Opening the panel should accept an explicit request to fetch the record again, behind the same loading overlay. A refresh that returns nothing should not wipe a good cached record, and ordinary opens should behave exactly as today.

Today the OPEN_MAP_MESSAGE case checks only `UIDataManager.Instance.stageClearRecord == null`. When the record is missing it shows the loading overlay, calls `Cmds1.GetMapStarList`, hides the overlay, stores the result in the cache and calls `OpenView`. When the record is present it calls `OpenView` straight away. The comment above the check says the record is fetched once and later opens skip the request. That is the whole policy, and nothing in the notification can change it.

The gap is that the cache never expires from this mediator's side. The only other path that touches the shown record is UPDATA_STAGERECORD_INFO, which calls `view.UpdataStageRecod()` on an existing view. That redraws from whatever is already cached and does not go back to the server. So a sender that knows the server's record has moved on has two options: clear `stageClearRecord` in UIDataManager from outside before sending the open, which couples it to the cache, or accept stale stars. Neither is a clean option to offer callers.

What I want is for the sender of OPEN_MAP_MESSAGE to be able to say "fetch again". PureMVC notifications already carry a body, and this case ignores it. Senders probably pass no body today, so a body of `true` is a natural, backwards-compatible opt-in. A null body, or any body that is not a boolean, keeps the current behaviour. I will not accept strings or other shapes. One clear value is easier to reason about than a loose parse. I will keep that check in a small static helper so the condition in the switch stays readable.

The request code inside the case is a nested lambda. With two conditions now leading to it, I am moving it into a private method. The case then reduces to one condition that either requests the record or opens the view. The request method keeps the same overlay calls with the same arguments, `ShowLoading(true,true,string.Empty)` before and `ShowLoading(false,true,string.Empty)` in the callback. It still passes `null` as the second argument to `GetMapStarList`, so nothing about how the server is called changes.

A refresh raises a new question that a first fetch never did: what to do if the reply is null. On a first fetch the cache was already null, so storing null changed nothing. On a refresh, storing null would throw away a record that was fine a moment ago. After that the panel would show nothing, and the next plain open would fetch again anyway. So I store `param` only when it is not null. For the first-fetch path this is the same as before: null stays null. For the refresh path, the old record survives a bad reply.

The second new concern is a view that already exists. `OpenView` probably reuses the view built in `Init` on later opens rather than constructing a new one. If so, a fresh record would sit in the cache while the panel still draws the old stars. `view.UpdataStageRecod()` already exists and is what the mediator uses when it is told the record changed. So in the reply callback, when `view` is not null, I call it before `OpenView`. On the very first open `view` is null, this call is skipped, and `Init` builds the view from the cache as it does now. Whether `UpdataStageRecod` behaves well on a view that is not currently shown still has to be checked. It probably only rebinds data, since the stage-record notification can already arrive while the panel is closed.

I considered de-duplicating requests with a "request pending" flag, so that two quick refresh opens send one request. The flag would have to be cleared in the reply. The error callback passed here is `null`, so a failed request would leave the flag set forever, and every later open would be silently ignored. Today a second open simply retries. That would be a regression, so I am leaving duplicate requests as they are.

I also considered a separate notification name for "refresh and open". That would mean a new entry in `NotifyDef`, which lives elsewhere, another line in `ListNotificationInterests`, and a second case that mostly duplicates the first. Reusing OPEN_MAP_MESSAGE with a body keeps one entry point and matches how PureMVC is meant to carry options.

The guide logic is untouched. NeedAddguild is still set only by the guide and stage-record notifications and still cleared only in `addNewGuild`. `Init` still applies a pending guide after the view is built. The close button still resets `MoveToLastChapter`. The mediator is still registered with no arguments and still exposes `Instance`, which other code relies on.

The file header and the comment above the cache check both describe the fetch-once rule. Both need to mention the refresh body and the null-reply rule so they stay true.

Two examples. First, OPEN_MAP_MESSAGE with a null body while a record is cached: today this opens the view with no request. With the new lines, `IsRefreshRequest(null)` is false and the record is not null, so it still calls `OpenView` directly. No overlay appears and nothing changes. Second, OPEN_MAP_MESSAGE with a body of `true` while a record is cached: today the body is ignored and the cached record is shown. With the new lines, the overlay appears and `GetMapStarList` runs. If the reply is non-null it replaces the cache, an existing view redraws through `UpdataStageRecod`, and `OpenView` runs. If the reply is null, the old record stays and the panel opens on it. A body of the string "true" is not a bool, so it behaves like the first example.

A test should pin down the following. A null body and a `false` body with a cached record never call the server. A `true` body always calls it. A first open with no cache calls it regardless of body. A null reply on refresh leaves the previous record in UIDataManager. A non-null reply on refresh replaces it. When the view already exists, `UpdataStageRecod` runs before the panel is opened again.

@@ -1,6 +1,8 @@
 /*
- * Opens the map message panel on the Third UI layer. When no stage clear record is cached, it
- * fetches one from the server behind a loading overlay before opening. Guide notifications set
+ * Opens the map message panel on the Third UI layer. When no stage clear record is cached, or the
+ * open notification's body is true to ask for a refresh, it fetches one from the server behind a
+ * loading overlay before opening. A refresh that returns null keeps the cached record, and an
+ * existing view redraws from the new record before it opens. Guide notifications set
  * NeedAddguild and attach the guide at once if the view exists; otherwise Init attaches it after
  * the view is built. The flag clears only when the current guide action matches one of three
  * steps.
@@ -42,6 +44,18 @@
 		return list;
 	}
 
+	/// <summary>
+	/// True when an OPEN_MAP_MESSAGE body asks for the stage clear record to be fetched again.
+	/// Only a boxed bool true counts; null or any other body keeps the cached record.
+	/// </summary>
+	private static bool IsRefreshRequest(object body)
+	{
+		if(body is bool){
+			return (bool)body;
+		}
+		return false;
+	}
+
 	public override void HandleNotification (INotification notification)
 	{
 		switch (notification.Name) 
@@ -49,18 +63,10 @@
 			case NotifyDef.OPEN_MAP_MESSAGE:
 			{
 				// The record is fetched once and cached in UIDataManager; later opens skip the
-				// request.
-				if(UIDataManager.Instance.stageClearRecord == null)
+				// request unless the notification body is true, which forces a fresh fetch.
+				if(UIDataManager.Instance.stageClearRecord == null || IsRefreshRequest(notification.Body))
 				{
-					UITool.ShowLoading(true,true,string.Empty);
-
-					Cmds1.GetMapStarList((param) => {
-						UITool.ShowLoading(false,true,string.Empty);
-						
-						UIDataManager.Instance.stageClearRecord = param;
-						
-						OpenView ();
-					},null);
+					RequestStageRecord();
 				}else{
 					OpenView ();
 				}
@@ -128,6 +134,28 @@
 		}
 	}
 	
+	private void RequestStageRecord()
+	{
+		UITool.ShowLoading(true,true,string.Empty);
+
+		Cmds1.GetMapStarList((param) => {
+			UITool.ShowLoading(false,true,string.Empty);
+
+			// A refresh that returns nothing keeps the record already cached; on a first fetch
+			// the cache was empty, so it stays as before.
+			if(param != null){
+				UIDataManager.Instance.stageClearRecord = param;
+			}
+
+			// An existing panel redraws from the new record before it is shown again.
+			if(view != null){
+				view.UpdataStageRecod();
+			}
+
+			OpenView ();
+		},null);
+	}
+
 	private void addNewGuild(){
 		// Attaches the guide at a fixed offset only for these three guide actions; for any other
 		// action the flag stays set and a later call tries again.
